The differential linearity test records a weight as soon as one reading inside the target window is flagged stable, so a brief false stability while a load is still settling can end up in the result. Balance-specific tests should be able to demand several consecutive stable in-window readings before the empty, preload or test weight is accepted, including the preload reading taken after taring. An interruption, an undo or a new zeroing starts the count again. The required number and the current progress should be readable from outside. Tests that ask for nothing special behave as today.

The weight-driven part of this test treats a single stable sample as proof that the load has settled. In AwaitingEmptyStability one sample with IsStable set is recorded and the state moves to AwaitingTestWeightLoad. In AwaitingTestWeightLoadStability one stable sample inside the window is recorded as well, and in AwaitingPreloadStability one such sample is enough to start taring. Nothing in these branches remembers what the previous pass saw.

That is a weak criterion for a linearity measurement. A balance can report stability for a moment while a load is still creeping, or between two touches of the operator. Whether that happens in practice depends on the model, so I don't want to slow every test down. I want a balance-specific subclass to be able to ask for more evidence, and the base class to know how to wait for it.

The pass after taring needs particular attention. TareAfterPreload calls RecordWeight with whatever sample arrives, without looking at IsStable or at isInTargetLoadRange. The reading stored for the preload step is therefore not the one whose stability was checked before the tare. If I only tightened the wait before taring, a subclass that asks for five stable readings would still store an unchecked one, so this state has to follow the option too.

The natural unit is a number of consecutive readings. The flow handles one sample per pass, and each of these branches sees that sample together with isInTargetLoadRange. A dwell time would need a clock and a decision about what happens when samples arrive late. A count needs neither, and a subclass author who knows the polling rate can turn it into a time. I make it a virtual property, RequiredStableReadings, returning one, in the same shape as GetCellTemperature just above it.

The counting itself belongs in one place. Four branches ask the same question, and copies of the increment and restart logic would soon drift apart. HasSettled takes the sample and the window flag, drops the count when either is negative, and otherwise adds the current reading. When the required number is reached it clears the count and returns true, so the next weight always starts from zero and a caller cannot accidentally reuse old evidence.

With the default of one, the first good reading satisfies HasSettled immediately. I compare the incremented local value before storing it, so SettledReadingCount never leaves zero in that case and no extra property notification is raised. A value below one also behaves like one, because one good reading already meets it. That is harmless enough that I don't see a reason to throw for it.

Take a subclass that requires three readings, waiting in AwaitingTestWeightLoadStability, with in-window samples that are stable, stable, unstable, stable, stable, stable. Under the present condition the first sample is recorded. Under the new one the count goes to one, then two, then back to zero on the unstable sample, then one and two again, and the sixth sample is the one recorded. With the default of one, the first sample is still recorded.

The empty takeover request is slightly different because it records directly when the request coincides with a stable sample and otherwise moves to AwaitingEmptyStability. If three readings are required, a stable sample at the request counts as the first, the state moves to AwaitingEmptyStability with the count at one, and two more stable in-window samples finish it. Today that first sample would be stored at once. Carrying the count over is deliberate: the samples really are consecutive, so discarding the first would only add a pass.

AwaitingEmptyStability leaves for the next load state when the reading goes out of the window, and that branch is tested before stability is considered. HasSettled is not called on that path, so the partial count has to be dropped there explicitly. Otherwise two good empty readings followed by a load could be credited to a later weight. In the preload and test weight stability states this is not needed, since HasSettled is evaluated on every pass and receives the window flag itself.

Two other events also end a wait from outside. Undo clears stored data and chooses a new state, so UndoTask drops the count before anything else proceeds. A new run passes through Zeroing before the first empty reading, so I clear it there as well; this covers a run that was abandoned halfway through a wait. Both are cheap, and with the default they change nothing because the count is already zero.

For TareAfterPreload I cannot simply call HasSettled unconditionally. With a requirement of one it would demand a stable in-window sample where none is demanded now, and existing tests could wait longer than they do today. I therefore apply the wait only when more than one reading is required. For such a subclass the state holds until the tared reading settles, and an unstable or out-of-window sample keeps it there, much as the preload stability state already waits. The tare is not repeated during that time, because it was done in the preceding state.

Waiting longer without any sign of progress would look like a hang to the operator, so I expose the current count next to the required number and raise a change notification when it moves. Both are publicly readable while only this class can set the count. I leave the presentation to whoever builds on it; showing the progress on screen is a separate matter of wording and layout.

McLinearityDifferentialBaseTestActivity overrides RunStateMachineSupplementaryTask and records its weights with a temperature from there. Unless its states are handed to the base method, overriding the number alone will probably not affect it. HasSettled and ResetSettling are protected so that it can adopt the same rule later. The signatures of RunStateMachineSupplementaryTask and RecordWeight stay as they are, so that subclass and the other derived tests keep compiling.

Tests should pin the default first: one stable empty sample is recorded at once, and the sample after taring is recorded even when it is unstable. With a requirement of three, I would check the six-sample sequence above, the takeover request followed by two stable samples, an unstable sample after taring that is not stored, and a load arriving on the pan after two good empty readings. An undo in the middle of a wait should bring SettledReadingCount back to zero. A last check is that the notification fires for each step of progress and stays silent with the default.

@@ -62,6 +62,41 @@
         /// </summary>
         protected virtual bool GetCellTemperature { get { return false; } }
 
+        /// <summary>
+        /// Number of consecutive stable readings inside the target window that are needed before a
+        /// weight is accepted. Subclasses return a higher number for balances that report
+        /// stability while a load is still settling.
+        /// </summary>
+        /// <remarks>
+        /// One reading is evaluated per pass of the state machine. With the default of one, the
+        /// first stable reading is accepted; lower values act like one.
+        /// </remarks>
+        public virtual int RequiredStableReadings { get { return 1; } }
+
+        /// <summary>
+        /// Backs SettledReadingCount.
+        /// </summary>
+        private int settledReadingCount;
+
+        /// <summary>
+        /// Consecutive stable readings seen so far for the weight being waited for. It goes back to
+        /// zero when the weight is accepted or the wait is interrupted, so it always stays below
+        /// RequiredStableReadings.
+        /// </summary>
+        public int SettledReadingCount
+        {
+            get => settledReadingCount;
+            private set
+            {
+                if (settledReadingCount != value)
+                {
+                    settledReadingCount = value;
+
+                    RaisePropertyChanged(nameof(SettledReadingCount));
+                }
+            }
+        }
+
         public bool IsNotLftBalance
         {
             get => isLftBalance;
@@ -268,18 +303,21 @@
             {
                 case LinearityTestState.Zeroing:
                     // Zeroing has finished by the time this runs, so the state only advances.
+                    // Readings counted before zeroing say nothing about the empty pan.
+                    ResetSettling();
                     State = LinearityTestState.AwaitingEmptyStability;
                     break;
 
                 case LinearityTestState.AwaitingEmptyStability:
                     // Leaving the window means a load is on the pan, so the next load state is
-                    // chosen from the current step; a stable reading inside it is recorded as the
-                    // empty reading.
+                    // chosen from the current step; once the reading has settled inside it, it is
+                    // recorded as the empty reading.
                     if (!isInTargetLoadRange)
                     {
+                        ResetSettling();
                         State = GetNextLoadState();
                     }
-                    else if (currentWeightSample.IsStable)
+                    else if (HasSettled(currentWeightSample, isInTargetLoadRange))
                     {
                         RecordWeight(currentWeightSample);
                         State = LinearityTestState.AwaitingTestWeightLoad;
@@ -317,8 +355,9 @@
                     }
                     break;
 
-                // A stable reading is recorded straight away; an unstable one falls back to
-                // waiting for stability, which records it once it settles.
+                // A stable reading is recorded straight away if a single one is sufficient;
+                // otherwise the flow falls back to waiting for stability, where a stable reading
+                // seen here already counts as the first one.
                 case LinearityTestState.AwaitingEmptyTakeoverRequest:
                     if (!isInTargetLoadRange)
                     {
@@ -326,7 +365,7 @@
                     }
                     else if (asyncRequest == AsyncRequest.TakeWeight)
                     {
-                        if (currentWeightSample.IsStable)
+                        if (HasSettled(currentWeightSample, isInTargetLoadRange))
                         {
                             RecordWeight(currentWeightSample);
                             State = LinearityTestState.AwaitingTestWeightLoad;
@@ -345,10 +384,10 @@
                     }
                     break;
 
-                // After a stable preload, the balance is tared and the tare is read back into
+                // Once the preload has settled, the balance is tared and the tare is read back into
                 // CurrentTareValue, so later targets are net weights above the preload.
                 case LinearityTestState.AwaitingPreloadStability:
-                    if (isInTargetLoadRange && currentWeightSample.IsStable)
+                    if (HasSettled(currentWeightSample, isInTargetLoadRange))
                     {
                         try
                         {
@@ -378,15 +417,23 @@
                     break;
 
                 case LinearityTestState.TareAfterPreload:
-                    // Taken on the pass after taring, so the reading recorded for the preload step
-                    // is the tared one, and WeightRange is set for the step that follows.
+                    // By default the reading of the pass after taring is taken as it is. When
+                    // several stable readings are required, the tared reading has to settle as
+                    // well, because it is the one that gets recorded.
+                    if (RequiredStableReadings > 1 && !HasSettled(currentWeightSample, isInTargetLoadRange))
+                    {
+                        break;
+                    }
+
+                    // Taken after taring, so the reading recorded for the preload step is the
+                    // tared one, and WeightRange is set for the step that follows.
                     RecordWeight(currentWeightSample);
                     LTestResult.SetWeightRange();
                     State = GetNextLoadState();
                     break;
 
                 case LinearityTestState.AwaitingTestWeightLoadStability:
-                    if (isInTargetLoadRange && currentWeightSample.IsStable)
+                    if (HasSettled(currentWeightSample, isInTargetLoadRange))
                     {
                         // After recording the test weight, the test goes on to the next preload
                         // move or, if all measurements are done, maps the outcome and waits for
@@ -409,6 +456,44 @@
 
 
         /// <summary>
+        /// Counts the reading of the current pass and tells whether the weight has settled, which
+        /// is the case after RequiredStableReadings consecutive stable readings inside the target
+        /// window. It has to be called at most once per pass, as each call counts a reading.
+        /// </summary>
+        /// <returns>True if the weight can be accepted; the count then starts again.</returns>
+        /// <param name="weightSample">The reading of the current pass.</param>
+        /// <param name="isInTargetLoadRange">Whether that reading lies in the target window.</param>
+        protected bool HasSettled(IWeightSample weightSample, bool isInTargetLoadRange)
+        {
+            if (!isInTargetLoadRange || !weightSample.IsStable)
+            {
+                // Only an unbroken run of readings counts.
+                ResetSettling();
+                return false;
+            }
+
+            var stableReadings = SettledReadingCount + 1;
+            if (stableReadings >= RequiredStableReadings)
+            {
+                // The next weight must not profit from the readings of this one.
+                ResetSettling();
+                return true;
+            }
+
+            SettledReadingCount = stableReadings;
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the stable readings counted so far. Needed wherever a wait for stability is left
+        /// without HasSettled being asked.
+        /// </summary>
+        protected void ResetSettling()
+        {
+            SettledReadingCount = 0;
+        }
+
+        /// <summary>
         /// Uses SubTaskCancellationToken's token rather than its parameter, so it has to be called
         /// while that source is set, as in the using block above; the same holds for ClearTareAsync
         /// and SetTareValueAsync.
@@ -496,6 +581,8 @@
         /// </summary>
         protected virtual async Task UndoTask(CancellationToken cancellationToken)
         {
+            // Stable readings counted for the undone step do not belong to the restored one.
+            ResetSettling();
             LTestResult.Undo();
             Result = ExecutorResult.Busy;
             // With no preload weight in the current step, the flow restarts at the preload request
